Placing a task that still has a parent under a new one, or again under the same one, leaves the sibling chains corrupt: the old parent keeps pointing at it, and a first child can end up as its own sibling. Moving a still-linked task to either end of a parent's children should leave every chain intact.

AppendChild and PrependChild both overwrite the child's Parent and sibling links without looking at where the child sits at that moment. AppendChild admits this in a comment: callers must Unlink first, or the old parent's chain keeps pointing at the child. PrependChild has the same hazard and does not mention it at all. TaskTree calls both methods and Unlink too, so an ordinary move probably detaches the task beforehand, but a single forgotten call damages the tree silently.

Take a parent P with children A, B, C, and append B to Q while B is still linked. Under the present lines B.NextSibling becomes null while A still leads to B, so a forward walk over P gives A, B and never reaches C. Prepending A to P, where it is already first, is worse: child.NextSibling = FirstChild makes A its own next sibling, and a walk along that link never ends. With the child detached first, the first case leaves P with A, C and puts B last under Q. In the second, FirstChild is B by the time it is read, so P still holds A, B, C.

I could keep the rule for callers and throw when the child has a parent, but Unlink already does the needed work and a move is a sensible thing to ask for. Calling it inside both methods costs callers that already detach almost nothing, since it does nothing for a task without a parent. The order matters: it has to run before Parent is overwritten, because it needs the old parent, and before LastChild or FirstChild is read, because the child may be that very task. I keep the existing epoch bump, as a first placement gets none from Unlink. A move of a still-linked task therefore advances the epoch twice, which should be harmless for a stamp that caches only compare.

Tests should move a first, middle and last child to another parent with each method, and re-place a child under its own parent at both ends, checking the chain forwards and backwards each time. Placing a task beneath itself or one of its own descendants remains a caller error that this does not address.

@@ -357,14 +357,18 @@
         _tree = tree;
     }
 
-    /// <summary>Links <paramref name="child"/> as the last task beneath this one.</summary>
+    /// <summary>
+    /// Links <paramref name="child"/> as the last task beneath this one, first detaching it from
+    /// whatever parent it has.
+    /// </summary>
     internal void AppendChild(GameTask child)
     {
-        // The child is not unlinked from any previous parent here; callers must Unlink it first or
-        // the old parent's sibling chain keeps pointing at it.
+        // Must come before the links are read: a child that is already last here would otherwise
+        // be chained to itself.
+        child.Unlink();
         child.Parent = this;
-        // Bumps the placement epoch before relinking so cached placement scans are invalidated
-        // even for a single append.
+        // Unlink bumps the placement epoch only for a child that had a parent, so a first
+        // placement still needs its own bump to invalidate cached placement scans.
         _tree?.PlacementsChanged();
         child.PreviousSibling = LastChild;
         child.NextSibling = null;
@@ -380,9 +384,14 @@
         LastChild = child;
     }
 
-    /// <summary>Links <paramref name="child"/> as the first task beneath this one.</summary>
+    /// <summary>
+    /// Links <paramref name="child"/> as the first task beneath this one, first detaching it from
+    /// whatever parent it has.
+    /// </summary>
     internal void PrependChild(GameTask child)
     {
+        // Before the links are read, as in AppendChild: the child may already be first here.
+        child.Unlink();
         child.Parent = this;
         _tree?.PlacementsChanged();
         child.NextSibling = FirstChild;
